Perf tracing calls made around editor startup and window loading produce nothing, so there is no way to see how long those steps take. Make it possible to switch timing on and get durations in the diagnostics trace, while leaving it silent by default.

The perf members are placeholders today. StartPerfTrace ignores its message and always returns null, and TracePerf returns at once whatever it is given. The editor already calls StartPerfTrace with names such as "App.OnEditorWindowLoaded", so the call sites exist, but a developer chasing a slow start gets no measurement from them.

I want this opt-in through a static Boolean property, PerfTraceEnabled, which is false unless somebody sets it. Timing every run unconditionally would be simpler, but it would add trace output and hand callers a non-null context they do not get today. With the switch off, StartPerfTrace still returns null and TracePerf still writes nothing. With it on, StartPerfTrace creates a context and starts its Watch explicitly, and TracePerf stops the watch and writes the calling assembly, the message and the elapsed milliseconds to the trace.

The switch can change between the two calls. If it is off at the start and on at the end, TracePerf receives null and has to return quietly. If it is on at the start and off at the end, nothing is written, and the same check keeps a context that a caller builds itself silent while tracing is off. Such a context, passed in while tracing is on, reports whatever its watch holds, which is zero if nobody started it. Tracing the same context twice repeats the same figure, because the watch stays stopped. The header comment says the perf members do nothing, so it has to describe the switch too.

Take StartPerfTrace("App.OnEditorWindowLoaded") followed by TracePerf on the result. At present the first gives null and the second writes nothing, and that stays the default. With the property set and 120 ms between the calls, the trace line ends in " - App.OnEditorWindowLoaded - 120 ms". A test should pin the null result by default, a running watch when enabled, one line per TracePerf call, and silence for a null context.

@@ -2,7 +2,8 @@
  * Sends errors to event subscribers, to the log with an error code and to the diagnostics trace as
  * serialized text, and writes serialized objects to the trace. Error notifies subscribers first,
  * then logs; if logging or serializing fails it writes the raw exception text instead and returns
- * false. Dbg, Info and the perf members do nothing.
+ * false. Dbg and Info do nothing. The perf members do nothing unless PerfTraceEnabled is set; then
+ * they time an operation and write its duration to the trace.
  */
 namespace Ixviro.Cooltweak.Configuration
 {
@@ -119,16 +120,29 @@
 
 		#region Perf Tracing
 
+		// Off by default, so that callers pay nothing for timing unless it is asked for.
+		public static Boolean PerfTraceEnabled { get; set; }
+
 		public static PerfTraceContext StartPerfTrace(String msg)
 		{
-			// No context is created here, so TracePerf gets null unless the caller builds a
-			// context itself.
-			return null;
+			if (!PerfTraceEnabled)
+				return null;
+
+			var context = new PerfTraceContext(msg);
+
+			context.Watch.Start();
+			return context;
 		}
 
 		public static void TracePerf(PerfTraceContext context)
 		{
-			return;
+			// The context is null when tracing was off at the time StartPerfTrace was called.
+			if (!PerfTraceEnabled || context == null)
+				return;
+
+			context.Watch.Stop();
+
+			Trace.WriteLine(String.Concat(Assembly.GetCallingAssembly().FullName, " - ", context.Message, " - ", context.Watch.ElapsedMilliseconds, " ms"));
 		}
 
 		#endregion
